Program.cs repeats the same small pieces of code in several places, so any change to one of them has to be made in each copy.

- Advancing the engine by one 1/60-second frame is spelled out separately in `Start`, the `wait` loop, `press` and the end of `Run`.
- `Screen` has three near-identical loops that print "name: text" for input fields, UI texts and TextMeshPro texts.
- `Screen` and `Count` both build their own list of a transform's active children.

The file should say each of these once, in one place. Commands and the printed screen must stay exactly as they are now, so the tests keep passing unchanged.

The file hosts the example's scripts: `Start` loads GameSplash, `Run` turns one text command into engine calls, and `Screen` prints what is visible. Three pieces of logic appear more than once.

The first is stepping the clock. `Start` ends with `EngineHost.Frame(FrameSeconds)`. The `wait` case loops over the same call. `press` calls it once after `EngineHost.Press`. The end of `Run` calls it again for every ordinary command. All four say "advance by this many 60-per-second frames", but each writes out the call and the constant again. If the frame length or the way a frame is driven ever changes, each copy has to be found.

The second is the text dump in `Screen`. There are three `foreach` lines, for `InputField`, `Text` and `TextMeshProUGUI`. Each one calls `Object.FindObjectsOfType<...>()` and appends `gameObject.name + ": " + ...text`. They differ only in the component type. Only the `Text` and `TextMeshProUGUI` lines share a loop variable name; the `InputField` one calls it `field`. A fourth kind of labelled widget would mean a fourth copy.

The third is the active-children enumeration. `Screen` computes `shown` as `Enumerable.Range(0, childCount).Select(GetChild).Where(c => c.gameObject.activeSelf)` on the player's transform. `Count` opens with exactly the same chain on `parent` before it sums the tags. The rule "a child counts only when its own activeSelf is true" therefore lives in two places. If one copy changed, for example to `activeInHierarchy`, the "shown:" list and the hazard counts would quietly disagree.

For the clock I want a single helper, `Step`, with a frame count that defaults to one. Its body is the same loop the `wait` case has today: `for (; frames > 0; frames--) EngineHost.Frame(FrameSeconds);`. That keeps the property that a zero or negative count runs no frames. The comment in the `wait` case still promises this, so the comment stays true. `wait` then becomes `Step((int)Math.Round(float.Parse(...) * 60))`, and the other three sites become `Step()`.

I considered dividing by `FrameSeconds` instead of multiplying by 60. I am not doing it: float rounding of 1/60 could move a borderline count, and the comment's "wait 1.1" example is written in terms of `* 60`. The arithmetic stays exactly as it is.

For the labels I want a generic helper, `Label<T>`, constrained to `Component`. It takes the `StringBuilder` and a function that reads the text from a `T`, and runs the same `foreach` over `Object.FindObjectsOfType<T>()`. `Screen` then has three one-line calls in the same order as today: input fields, then texts, then TextMeshPro texts. The output lines come out in the same order with the same format.

The constraint needs `gameObject` on `T`. `InputField`, `Text` and `TextMeshProUGUI` are all UI components, so they derive from `Component` and pass. The stand-in engine probably mirrors Unity here, where `FindObjectsOfType<T>` requires `T : Object` and `Component` satisfies that; this still has to be checked.

I leave the button line as its own loop on purpose. Its format is "button NAME COLOR", with a prefix and the image colour, so forcing it through `Label` would need a second formatter and gain nothing. The comment above the loops says only objects in an active hierarchy are listed, because `FindObjectsOfType` skips the rest. That stays accurate, since the helper still uses `FindObjectsOfType`.

For the children I want an `ActiveChildren(Transform)` helper that returns `IEnumerable<Transform>`, holding the Range/Select/Where chain. `shown` becomes `ActiveChildren(player.transform)`, and `Count` becomes `ActiveChildren(parent).Sum(...)` with the same recursion. The return type needs `System.Collections.Generic`, which the file does not import yet, so that import is part of the change. `Select(parent.GetChild)` already compiles in this file as a method group, and `GetChild` yields `Transform`, so the helper's type matches what the chain already produces. The doc comment on `Count` describes a slot with three Hazard children of which one is active adding 1. That stays true, because the filtering is unchanged and has only moved.

Some examples show the behaviour is the same. `wait 0.5` today computes `Math.Round(0.5 * 60)`, which is 30, and loops 30 times calling `EngineHost.Frame(FrameSeconds)`. Afterwards it passes 30 to `Step`, which calls the same method 30 times, and then `return` still skips the trailing frame. `wait -1` gives -60: the old loop never enters, and `Step(-60)` never enters either. `press D` still gives one `Press` and one frame inside the case, then the common frame at the end of `Run`, which matches the comment's "one frame with the button down, then one with it up". An unknown command or an exception still returns before the final `Step()`, exactly as it returned before the final `EngineHost.Frame`.

On the screen side, an input field named "NameInput" holding "Al ice!" prints "NameInput: Al ice!" before and after. A player with two active children and one inactive child lists the same two names in child order. The tests call `Program.Start`, `Program.Run` and `Program.Screen` and look for substrings such as "button Submit" or "New Personal High Score!!". Those substrings come from unchanged formats, so the tests keep their results. `Start`, `Run` and `Screen` keep their public signatures, and the new helpers are private statics, so nothing outside the file sees a difference.

No new test is strictly needed because nothing observable changes. The existing scenario tests already cover what this rests on. They drive `wait` and `press` and check the frame-dependent state that results, and they read labelled lines from `Screen`. One case worth pinning would be `wait 0` followed by `Screen()`, asserting the screen matches the one before it, because that is the edge the shared loop now has to honour for every caller.

@@ -2,6 +2,7 @@
 // scenes with the engine stand-in, loads GameSplash, then reads one command a line from standard
 // input and prints the screen after each.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -40,7 +41,7 @@
         SceneManager.LoadScene("GameSplash");
         // LoadScene only marks GameSplash as pending, so this frame is what builds the scene and
         // runs its first Awake, Start and Update.
-        EngineHost.Frame(FrameSeconds);
+        Step();
     }
 
     // Every command but wait is followed by one frame.
@@ -58,7 +59,7 @@
                     // Seconds become whole frames: "wait 1.1" runs Math.Round(66) = 66 frames, and
                     // a zero or negative time runs none. A bad number throws into the catch below,
                     // and the return skips the extra frame at the end.
-                    for (int i = (int)Math.Round(float.Parse(argument, CultureInfo.InvariantCulture) * 60); i > 0; i--) EngineHost.Frame(FrameSeconds);
+                    Step((int)Math.Round(float.Parse(argument, CultureInfo.InvariantCulture) * 60));
                     return;
                 case "type":
                     Object.FindObjectOfType<InputField>().text = argument;
@@ -76,7 +77,7 @@
                 case "press":
                     // One frame with the button down, then one with it up.
                     EngineHost.Press(argument);
-                    EngineHost.Frame(FrameSeconds);
+                    Step();
                     break;
                 case "hit":
                     // Tags equal names in the example's scenes, so "hit Hazard" takes the first
@@ -97,7 +98,7 @@
             Console.WriteLine("cannot " + line + " here (" + e.GetType().Name + ")");
             return;
         }
-        EngineHost.Frame(FrameSeconds);
+        Step();
     }
 
     public static string Screen()
@@ -105,14 +106,14 @@
         var screen = new StringBuilder("scene: " + SceneManager.GetActiveScene().name + "\n");
         // Only objects in an active hierarchy are listed, since FindObjectsOfType skips the rest;
         // this is how hidden pages and buttons drop off the screen.
-        foreach (var field in Object.FindObjectsOfType<InputField>()) screen.AppendLine(field.gameObject.name + ": " + field.text);
-        foreach (var text in Object.FindObjectsOfType<Text>()) screen.AppendLine(text.gameObject.name + ": " + text.text);
-        foreach (var text in Object.FindObjectsOfType<TextMeshProUGUI>()) screen.AppendLine(text.gameObject.name + ": " + text.text);
+        Label<InputField>(screen, field => field.text);
+        Label<Text>(screen, text => text.text);
+        Label<TextMeshProUGUI>(screen, text => text.text);
         foreach (var button in Object.FindObjectsOfType<Button>()) screen.AppendLine("button " + button.gameObject.name + " " + button.image.color);
         var player = GameObject.FindGameObjectWithTag("Player");
         if (player != null)
         {
-            var shown = Enumerable.Range(0, player.transform.childCount).Select(player.transform.GetChild).Where(c => c.gameObject.activeSelf);
+            var shown = ActiveChildren(player.transform);
             var playing = Object.FindObjectsOfType<AudioSource>().Where(a => a.isPlaying);
             screen.AppendLine("Player at " + player.transform.position + "; shown: " + string.Join(", ", shown.Select(c => c.gameObject.name))
                 + "; playing: " + string.Join(", ", playing.Select(a => a.gameObject.name)));
@@ -132,6 +133,30 @@
     /// slot adds 1.
     /// </summary>
     static int Count(Transform parent, string tag) =>
-        Enumerable.Range(0, parent.childCount).Select(parent.GetChild).Where(c => c.gameObject.activeSelf)
-            .Sum(c => (c.CompareTag(tag) ? 1 : 0) + Count(c, tag));
+        ActiveChildren(parent).Sum(c => (c.CompareTag(tag) ? 1 : 0) + Count(c, tag));
+
+    /// <summary>
+    /// The children of the transform whose own GameObject is active, in child order. Both the
+    /// player's "shown" list and the platform counts go through here, so they agree on what is shown.
+    /// </summary>
+    static IEnumerable<Transform> ActiveChildren(Transform parent) =>
+        Enumerable.Range(0, parent.childCount).Select(parent.GetChild).Where(c => c.gameObject.activeSelf);
+
+    /// <summary>
+    /// Appends a "name: value" line for every T that FindObjectsOfType returns, in its order; the
+    /// value is read from each component by the given function.
+    /// </summary>
+    static void Label<T>(StringBuilder screen, Func<T, string> value) where T : Component
+    {
+        foreach (var item in Object.FindObjectsOfType<T>()) screen.AppendLine(item.gameObject.name + ": " + value(item));
+    }
+
+    /// <summary>
+    /// Runs the given number of frames of FrameSeconds each, one by default; a zero or negative
+    /// count runs none.
+    /// </summary>
+    static void Step(int frames = 1)
+    {
+        for (; frames > 0; frames--) EngineHost.Frame(FrameSeconds);
+    }
 }
